Tagged PDFs can give page content an alternate description, but objects tagged by reference, such as annotations, cannot have one. Whatever the caller knows about the object, its structure element is always recorded without a description, so assistive technology has only the structure type to announce.

Let callers supply an optional alternate description when they tag an object by reference, including when they do so through the object's dictionary. The description should be recorded with the element so that it can reach the output like any other. Existing calls must keep working, and keys and results must stay the same when no description is given.

The gap is in how objects are registered by reference. AddObjectReference takes a page reference, an object reference and a structure type, and it builds a StructureElementEntry whose last constructor argument is a literal null. That argument is alternateDescription, so every object entry is stored without a description. The caller has no way to change this, because neither AddObjectReference nor AddObjectReferenceToDictionary has a parameter for it. The summary on StructureElementEntry even states the limit as a rule: object entries carry no MCID or alternate description.

The MCID half of that rule makes sense, since an object reference is not a marked-content item. The description half is only a consequence of the hard-coded null. A link or form field is exactly the kind of element for which the structure type alone says little to someone using a screen reader. The entry type already has a slot for the text, so what is missing is a way for callers to fill it.

The consuming side looks ready for this. PdfStandardWriter sets NameToken.Alt from entry.AlternateDescription whenever that string is not null or empty. I expect this check to apply to object entries as well as marked-content entries, because both come out of the same GetStructureElements loop, but I still have to confirm it. If it holds, a description stored in the entry reaches the file with no further work there.

The smallest fitting change is an optional alternateDescription parameter at the end of both methods, defaulting to null. PageContentOperatorGenerator already passes an alternateDescription as the last argument of AddMarkedContentReference, so using the same name and position keeps the two ways of tagging alike. AddObjectReference then passes the parameter to the entry in place of the literal null, and AddObjectReferenceToDictionary forwards it. The second method needs the parameter too, because otherwise anyone who relies on it to set StructParent would have to give up that convenience to supply a description.

I considered a separate method that attaches a description to an element after it has been registered. StructureElementEntry is a readonly struct, so that method would have to find the stored entry by key and replace it with a rebuilt copy. It would also allow a description to arrive after the entries have been read, when it would have no effect. Taking the text at registration avoids both problems. A required parameter would make callers think about descriptions, but it would break every existing call, so I prefer the default.

Take a call with a page reference, a link annotation reference and the type "Link", where the next free key is 3. Today the entry has ParentTreeKey 3, a null MCID, the annotation as ObjectReference and a null AlternateDescription, and the method returns 3. With the new signature, the same three-argument call gives exactly the same entry and the same return value, because the default is the null that is hard-coded now.

If the caller adds "Annual report, page 4" as a fourth argument, that call does not compile today. With the change, the entry differs from the one above only in AlternateDescription, which holds that text, and the return value is still 3. Going through AddObjectReferenceToDictionary with the same text produces the same entry, and the dictionary receives a StructParent of 3 as before. The description is not written into the dictionary itself, since it belongs to the structure element and not to the object.

For edge cases, I store the string as given, without trimming or validating it. An empty string stays an empty string in the entry, and the IsNullOrEmpty check in PdfStandardWriter treats it like null, so no Alt value comes from it. Throwing on an empty description would be wrong for an optional value, because a caller may simply forward a field that happens to be blank. The existing argument checks stay first and keep their order, so a null page reference still fails on pageReference whatever description comes with it.

The comments have to move with the behaviour. The StructureElementEntry summary would become false, so it should say that object entries have no MCID and that the description is optional for both kinds. The overview at the top of the file can mention that either kind of element may have one. Both methods also deserve a short summary, mainly to say where the description ends up and that omitting it leaves the element without one.

A test should register one object with a description and one without, then check that GetStructureElements returns the text for the first and null for the second, with MCID null on both. It should repeat the described case through AddObjectReferenceToDictionary, because a forgotten forward there would compile and silently lose the text. Whichever code tags annotations will probably need a follow-up to pass a real description, since until then its output stays as it is.

@@ -3,8 +3,8 @@
  * the numeric keys that tie them together. Each content owner gets one key, and each
  * marked-content item added to it is given the next slot in that key's list. Each object added by
  * reference gets its own key, which maps to a single structure element. Both kinds of key come
- * from one shared counter. Writers later read the ordered element entries and the parent-tree
- * entries to emit the structure tree.
+ * from one shared counter. An element of either kind can carry an alternate description. Writers
+ * later read the ordered element entries and the parent-tree entries to emit the structure tree.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,23 @@
         yield return new KeyValuePair<int, IToken>( entry.Key, new IndirectObjectReferenceToken( entry.Value ) );
     }
 
-    internal int AddObjectReference( IndirectObjectReference pageReference, IndirectObjectReference objectReference, string structureType )
+    /// <summary>
+    /// Records a structure element for an object, such as an annotation, that is tagged by
+    /// reference instead of through marked content.
+    /// </summary>
+    /// <param name="pageReference">The page the object belongs to.</param>
+    /// <param name="objectReference">The object being tagged.</param>
+    /// <param name="structureType">The structure type of the new element.</param>
+    /// <param name="alternateDescription">
+    /// Text that describes the object to assistive technology. It is stored as given on the
+    /// structure element; when omitted, the element has no description.
+    /// </param>
+    /// <returns>The key allocated for the object.</returns>
+    internal int AddObjectReference(
+        IndirectObjectReference pageReference,
+        IndirectObjectReference objectReference,
+        string structureType,
+        string alternateDescription = null )
     {
       if ( pageReference == null )
         throw new ArgumentNullException( nameof( pageReference ) );
@@ -159,17 +175,28 @@
       IndirectObjectReference structureElement = m_document.GetNewIndirectObjectReference();
 
       m_objectReferenceParentTree.Add( structParents, structureElement );
-      m_structureElements.Add( new StructureElementEntry( pageReference, structureElement, structureType, structParents, null, objectReference, null ) );
+      // An object is not a marked-content item, so its entry has no MCID.
+      m_structureElements.Add( new StructureElementEntry( pageReference, structureElement, structureType, structParents, null, objectReference, alternateDescription ) );
 
       return structParents;
     }
 
-    internal void AddObjectReferenceToDictionary( IDictionary<NameToken, IToken> dictionary, IndirectObjectReference pageReference, IndirectObjectReference objectReference, string structureType )
+    /// <summary>
+    /// Tags the object like AddObjectReference and stores the allocated key in its dictionary.
+    /// The alternate description goes to the structure element only; it is not written to the
+    /// dictionary.
+    /// </summary>
+    internal void AddObjectReferenceToDictionary(
+        IDictionary<NameToken, IToken> dictionary,
+        IndirectObjectReference pageReference,
+        IndirectObjectReference objectReference,
+        string structureType,
+        string alternateDescription = null )
     {
       if ( dictionary == null )
         throw new ArgumentNullException( nameof( dictionary ) );
 
-      int structParents = AddObjectReference( pageReference, objectReference, structureType );
+      int structParents = AddObjectReference( pageReference, objectReference, structureType, alternateDescription );
       // Overwrites any StructParent value already present in the dictionary.
       dictionary[NameToken.StructParent] = new NumberToken( structParents );
     }
@@ -192,7 +219,8 @@
 
   /// <summary>
   /// Holds one structure element; marked-content entries carry an MCID and no ObjectReference,
-  /// while object entries carry an ObjectReference and no MCID or alternate description.
+  /// while object entries carry an ObjectReference and no MCID. The alternate description is
+  /// optional for both kinds and is null when the caller gave none.
   /// </summary>
   internal readonly struct StructureElementEntry
   {
